Every time a provider raises an event by ad type, it builds a brand-new AdEvent, even for the most frequent notifications such as will-show, did-show, did-close and caching. On mobile builds these short-lived objects add garbage-collector pressure around ad display, which is when frame hitches are most visible. Raising an event should no longer allocate in the usual case.

Handlers must still receive the same provider, ad type, reward flag and message. A handler that raises another event from inside its callback must not see its own event change under it. The new rule for consumers must be documented: an event is only valid during its callback.

The overload `_trigger(Action<AdEvent> callback, AdType adType)` is the path subclasses use for nearly every notification. When a listener is assigned, it constructs `new AdEvent(this, adType)`, copies `rewardCollected` into it, invokes the callback and drops the object. A single ad cycle probably raises will-show, did-show and did-close, plus cache events when a network supports caching. Each of those is a heap object that lives only for the length of one delegate call. In a Unity game these allocations cluster around the moment an ad appears or closes, which is when a GC pause is most noticeable.

Both overloads also end with `callback = null;`. That only clears the local parameter, so it does nothing. It gives the impression that the delegate field is being cleared, which it is not. I want it gone so nobody relies on it.

The fix I want is to keep one AdEvent per AdType on each provider and refill it instead of allocating. The set of keys is tiny and fixed: the enum has five members, so a plain array indexed by `(int)adType` is the cheapest lookup. A dictionary would hash on every call, and an enum key would probably box on older Mono runtimes, which would undo the point. I size the array once per type from `Enum.GetValues(typeof(AdType)).Length` and store that in a static readonly field. The reflection cost is paid once, and adding an enum member later cannot silently overflow the array. The arrays themselves are created lazily on first use, so a provider that never raises anything keeps two null references and nothing else.

Sharing has a trap. AdEvent is a public class with public fields, and a handler may call back into the provider from inside its callback. For example, a failure handler for Video can immediately retry `showVideo` on the same provider, which raises `onWillShowAd` for Video while the outer handler is still on the stack. If both calls used the same pooled object, the outer handler would come back to find `rewardCollected` and `responseMessage` overwritten. So I track an in-use flag per slot. If the slot is already busy, the nested trigger gets a freshly allocated AdEvent, exactly as today. Only the common, non-reentrant case is allocation-free. Release happens in a `finally`, so an exception thrown by a handler still frees the slot and still propagates to the subclass as it does now.

Release has to compare against the pooled instance for the slot the trigger computed from its own `adType` argument. It must not read `evt.adType`, because a handler can assign that field. If release trusted the event, a handler that changed it could leave the wrong slot marked busy forever. For the same reason, acquiring a pooled event re-stamps `provider` and `adType` each time, so a handler that scribbled on those fields cannot leak its changes into the next event. An out-of-range slot, which can only come from casting an arbitrary integer to AdType, falls back to a fresh event. That fresh event is never marked as pooled.

Subclasses that need a `responseMessage` today probably build their own `new AdEvent(...)` and use the first overload, so they allocate anyway. I add a third overload that also takes the message and fills the pooled event. The two-argument overload forwards to it with `string.Empty`, which is exactly the value a freshly constructed AdEvent carried, so its observable output is unchanged. A null message becomes `string.Empty`, so handlers never see null where they used to see an empty string. Existing calls such as `_trigger(onDidFailToRegisterClick, AdType.Interstitial)` still bind to the two-argument overload, because AdType is a non-nullable enum and cannot match the AdEvent or string parameters by accident.

The prepared-event overload stays as it is apart from dropping the dead assignment. Callers who hand in their own object keep full ownership of it and nothing is pooled there.

Take a rewarded video that finishes with `rewardCollected` true, where the subclass raises `onDidCloseAd` for RewardedVideo. Under the present lines the handler receives a new object with provider set to this provider, adType RewardedVideo, rewardCollected true and responseMessage empty, and that object becomes garbage. Under the new lines the handler receives the object stored in slot 2 with the same four values. The second close later in the session reuses that same object instead of allocating another. Now take the reentrant case: inside a Video failure handler the consumer calls `showVideo`, which raises will-show for Video. Slot 1 is marked busy, so the inner handler gets a new AdEvent. When the inner call returns, the outer handler's event still holds its own values, and slot 1 is freed only when the outer trigger's `finally` runs.

This reuse is a contract change that consumers can observe. A handler that stores the event in a field or a closure and reads it after returning may later see values from a different notification of the same type. The consumer code I know of assigns handlers and reacts inside them, so it is probably unaffected, but the lambdas that watch caching still have to be checked to confirm they do not hold on to `evt`. I document the rule in the AdEvent summary and in the file header, whose description of `_trigger` "building one" event is no longer true and needs mending. A handler that needs data afterwards should copy the fields it needs.

Threading is the one remaining concern. The in-use flags are not synchronised. Native plugin callbacks in Unity are probably marshalled to the main thread before reaching these delegates, which is what makes this safe. If a network raised events from a worker thread, two threads could share a slot. I will check the subclasses' callback plumbing for that before relying on it.

`reset()` and `removeAllCallbacks()` do not need to touch the pool. The pooled events carry no state between triggers that matters, because every trigger overwrites all four fields.

Tests should pin down several behaviours. Two sequential triggers of the same type deliver the same instance with correct, refreshed field values. Different types get different instances. A nested trigger of the same type from inside a handler receives a distinct instance and leaves the outer event's fields intact. A handler that throws still frees the slot, so the next trigger gets the pooled instance again. A handler that rewrites `evt.adType` does not break later triggers. A null callback raises nothing and creates no arrays. Passing a null message yields `string.Empty`.

@@ -2,7 +2,9 @@
  * Defines the shared shape of an ad network wrapper: subclasses implement init, shutdown and one
  * show method per ad type, and report outcomes through public AdEvent delegates that a consumer
  * assigns. _trigger is the subclass-side way to raise an event, either with a prepared AdEvent or
- * by building one that names this provider and copies rewardCollected. The didShowAd, didClickAd
+ * by filling a per-type AdEvent that this provider keeps and reuses, naming this provider and
+ * copying rewardCollected (and an optional responseMessage). Reused events are only valid for the
+ * duration of the callback. The didShowAd, didClickAd
  * and rewardCollected flags are per-provider state that reset clears.
  */
 using System;
@@ -39,12 +41,18 @@
 	
 	public bool waitForAdClose = false;
     public bool rewardCollected = false;
+	
+	// --- One reusable AdEvent per AdType, so raising an event does not allocate
+	private static readonly int AdTypeCount = Enum.GetValues(typeof(AdType)).Length;
+	private AdEvent[] _eventPool = null;
+	private bool[] _eventInUse = null;
  
 	#region " ---- EVENTS ---- "
 	
 	/// <summary>
 	/// Payload naming the raising provider and ad type, so handlers can retry or read that
-	/// provider's settings.
+	/// provider's settings. Events raised by type are reused by the provider: read them inside the
+	/// handler and copy any field that is needed after it returns.
 	/// </summary>
 	public class AdEvent : EventArgs
 	{
@@ -117,19 +125,64 @@
 	{
 		if (null != callback) {
 			callback.Invoke(evt);
-			callback = null;
 		}
 	}
 	
 	protected void _trigger(Action<AdEvent> callback, AdType adType)
 	{
-		// With no listener, no event object is built.
-		if (null != callback) {
-			AdEvent evt = new AdEvent(this, adType);
-            evt.rewardCollected = rewardCollected;
+		_trigger(callback, adType, string.Empty);
+	}
+	
+	protected void _trigger(Action<AdEvent> callback, AdType adType, string responseMessage)
+	{
+		// With no listener, no event object is touched.
+		if (null == callback) {
+			return;
+		}
+		
+		AdEvent evt = _acquireEvent(adType);
+		evt.rewardCollected = rewardCollected;
+		evt.responseMessage = responseMessage ?? string.Empty;
+		try {
 			callback.Invoke(evt);
-			
-			callback = null;
+		} finally {
+			_releaseEvent(adType, evt);
 		}
 	}
+	
+	private AdEvent _acquireEvent(AdType adType)
+	{
+		int slot = (int)adType;
+		if (slot < 0 || slot >= AdTypeCount) {
+			return new AdEvent(this, adType);
+		}
+		if (null == _eventPool) {
+			_eventPool = new AdEvent[AdTypeCount];
+			_eventInUse = new bool[AdTypeCount];
+		}
+		// A handler that raises the same type again gets its own event, so the outer
+		// handler's event is not overwritten under it.
+		if (_eventInUse[slot]) {
+			return new AdEvent(this, adType);
+		}
+		AdEvent evt = _eventPool[slot];
+		if (null == evt) {
+			evt = new AdEvent(this, adType);
+			_eventPool[slot] = evt;
+		} else {
+			evt.provider = this;
+			evt.adType = adType;
+		}
+		_eventInUse[slot] = true;
+		return evt;
+	}
+	
+	private void _releaseEvent(AdType adType, AdEvent evt)
+	{
+		int slot = (int)adType;
+		if (slot < 0 || slot >= AdTypeCount || null == _eventPool || _eventPool[slot] != evt) {
+			return;
+		}
+		_eventInUse[slot] = false;
+	}
 }
